The activity panel can end up with an activity list from before a top-up. When a top-up arrives while the list is still being fetched, the older answer is still stored and shown, even after the newer one has arrived or after the kept list was deliberately thrown away. The level panel then works from the same outdated list. Only an answer to the most recent fetch should ever be kept or shown, and none that was asked for before a top-up. The loading screen should stay until the awaited answer arrives, and go away if nothing is awaited any more.

The mediator treats a top-up as something that makes the activity list worthless. On UPDATA_NEWACTIVITY or UPDATA_ACTIVITY it sets UIDataManager.Instance.activtyConfigList to null and, if the panel is open, calls LoadActivities. That is the right intention, but it only reaches the list that has already been stored. A list that has been asked for and has not come back yet is untouched by it.

LoadActivities itself has no notion of which request a reply belongs to. Its callback hides the loading screen, writes whatever list it receives into activtyConfigList and passes it to ShowActivities. Every reply is treated as the current truth, however long ago it was asked for and whatever has happened since.

The plainest failing case needs only one request. The player opens the panel, closes it before the reply is in, and a top-up notification arrives. The field is set to null, isOpen is false, so nothing is loaded. Then the pending reply lands and puts its list into the field. If the server put that list together before the top-up, the null that was meant to force a reload is gone and the outdated list sits there for the level panel, which by the comment on LoadActivities relies on it.

With the panel open there are two requests in flight. Call the list asked for on opening A and the one asked for after the top-up B. If the replies come in the order A, B, the present code stores and shows A, then replaces it with B, so the old state is visible for a moment. If they come in the order B, A, it stores B and then A, and A stays until the next load. I do not know whether Cmds1 guarantees the order of replies; that should be checked, but the mediator should not depend on it, and the closed-panel case fails even with perfect ordering.

The two notification names make overlap more likely still. Both share one case, so if a single top-up sends both, an open panel starts two loads back to back. I cannot say from here that this happens, but the handler clearly allows it.

My fix is to number the requests. _listRequest holds the number of the latest one; LoadActivities increments it and captures the value, and OnActivitiesLoaded compares the captured number with the field. If they differ, the reply is ignored: it is neither stored nor shown. Running the same example, A gets number 1 and B gets number 2. In the order B, A, the reply with 2 matches and is stored, then the reply with 1 does not match 2 and falls away, so activtyConfigList ends as B. In the order A, B, A is ignored and B is the only list that reaches the tabs.

The closed panel needs its own step, because no new request is made there to push the number on. DropListRequest increments _listRequest without asking for anything. In the first example the opening takes number 1, the notification moves the field to 2, and the late reply with 1 is ignored, so activtyConfigList stays null as the notification intended. If nothing is on its way, the increment is harmless: the next load simply takes the next number.

I considered comparing against the field instead, for instance refusing to store a reply when activtyConfigList is null. That does not work, since the field is also null before the first load, and a null cannot tell which of two replies is newer. Another option is a flag that refuses a second request while one is pending and reloads afterwards. It would also close the gap, but a reply that never comes would then block every later load. With a counter, a later request is always free to start.

The loading screen has to be thought through as well. Today each request shows it and each reply hides it. If I ignored old replies but still let them hide it, the screen could drop while the awaited list is missing, and on a first opening the tabs would not have been given that list yet. If I only skipped the hide and kept showing it per request, there would be two shows for one hide, which is wrong should UITool.ShowLoading count its calls. I do not know whether it does.

So the screen follows a single state, _listLoading. ShowListLoading calls UITool.ShowLoading only when that state changes. Two overlapping requests give one show and, on the accepted reply, one hide, which is correct whether ShowLoading counts or just switches. When DropListRequest abandons the pending request, it also hides the screen at once, because the reply that would have done so is now ignored. Forgetting that would leave the player stuck behind it.

One weakness remains in that arrangement. If the latest reply never arrives, _listLoading stays true and the next load does not call ShowLoading again; its reply still hides the screen and resets the state. If the network layer takes the screen down itself on failure, that one load would run without it. I accept this, but how failures are handled in Cmds1 still has to be checked.

Ordinary use is meant to stay as it is. A single opening shows the screen, asks once, hides the screen, stores the list and calls ShowActivities, in the same sequence as before. A panel closed before its reply, with no top-up in between, still gets that list stored, because it is still the latest request and the level panel can use it. Reopening starts a new request and so makes a leftover one obsolete, which is correct since the newer list is at least as recent.

The handling of the notification moves into OnActivitiesChanged, which keeps the two outcomes next to each other: open means a newer request replaces the pending one, closed means the pending one is dropped. The public members, such as num, renderQiriList and sevenActivityList, keep their names and meaning, so the views that go through NewActivityMediator.Instance are unaffected. The class comment gains a sentence stating the rule, as it is the sort of thing a later change could break unnoticed.

A test needs a way to hold back the replies of Cmds1.GetActivityList and release them by hand. It should pin down three things: with two requests, the second list is the one kept in either reply order; with a notification on a closed panel, a late reply leaves activtyConfigList null; and the loading screen is shown once and hidden once in each of those cases, never before the awaited reply while the panel is open. A plain open with one reply belongs beside them, to show that the common path still stores and displays its list.

@@ -5,6 +5,8 @@
 /// Mediator of the activity panel (OPEN_NEWACTIVITY): first top-up, stamina, level packs, seven
 /// days, activation, total and single top-up, wish tree. The body of OPEN_NEWACTIVITY, a
 /// NewActivityPanel.NewActivityType, picks the tab it opens on; with none it opens on the first.
+/// The activity list is asked for on every opening and after a top-up; only the reply to the latest
+/// request is kept and shown, and none that was asked for before a top-up.
 /// </summary>
 public class NewActivityMediator : BaseMediator
 {
@@ -17,6 +19,13 @@
     public bool renderQiriList;
     /// <summary>The seven-day tasks, loaded by the first view that needs them.</summary>
     public List<SevenActivityListConfig> sevenActivityList;
+    /// <summary>
+    /// The number of the latest request for the activity list. A reply that carries an older number
+    /// is out of date and is ignored.
+    /// </summary>
+    private int _listRequest;
+    /// <summary>Whether the loading screen is up for the activity list.</summary>
+    private bool _listLoading;
 
     public NewActivityMediator() : base(MEDIATOR_NAME)
     {
@@ -43,13 +52,7 @@
                 break;
             case PureMVCConst.UPDATA_NEWACTIVITY:
             case PureMVCConst.UPDATA_ACTIVITY:
-                // A top-up changed what the activities grant: the list is loaded again when it is
-                // next shown, at once if the panel is open.
-                UIDataManager.Instance.activtyConfigList = null;
-                if (isOpen)
-                {
-                    LoadActivities();
-                }
+                OnActivitiesChanged();
                 break;
         }
     }
@@ -69,20 +72,51 @@
     protected override void Open()
     {
         base.Open();
+        // A request left over from the last opening gives way to this one.
         LoadActivities();
     }
 
-    /// <summary>The activity list is fetched each time the panel opens (a reward claimed elsewhere, as in
-    /// the level panel, changes it) and kept in UIDataManager for the level panel.</summary>
+    /// <summary>
+    /// The activity list is fetched each time the panel opens (a reward claimed elsewhere, as in
+    /// the level panel, changes it) and kept in UIDataManager for the level panel. The request takes
+    /// the place of any that is still on its way.
+    /// </summary>
     private void LoadActivities()
     {
-        UITool.ShowLoading(true, true, string.Empty);
-        Cmds1.GetActivityList(list =>
-        {
-            UITool.ShowLoading(false, true, string.Empty);
-            UIDataManager.Instance.activtyConfigList = list;
-            ShowActivities(list);
-        });
+        // Each reply brings back the number of its own request, whatever order the replies come in.
+        int request = ++_listRequest;
+        ShowListLoading(true);
+        Cmds1.GetActivityList(list => OnActivitiesLoaded(request, list));
+    }
+
+    /// <summary>
+    /// Keeps and shows the list if it answers the latest request.
+    /// </summary>
+    private void OnActivitiesLoaded(int request, List<ActivityConfig> list)
+    {
+        if (request != _listRequest)
+        {
+            // A newer request or a top-up has overtaken this one. The loading screen is not
+            // touched: it belongs to the newer request, or is down already.
+            return;
+        }
+        ShowListLoading(false);
+        UIDataManager.Instance.activtyConfigList = list;
+        ShowActivities(list);
+    }
+
+    /// <summary>
+    /// Puts the loading screen up or takes it down for the activity list. Requests that overlap
+    /// share one loading screen, so it is shown once and hidden once.
+    /// </summary>
+    private void ShowListLoading(bool show)
+    {
+        if (_listLoading == show)
+        {
+            return;
+        }
+        _listLoading = show;
+        UITool.ShowLoading(show, true, string.Empty);
     }
 
     /// <summary>
@@ -117,6 +151,34 @@
         return list.FindAll(a => a.GetForStr != null && a.GetForStr.StartsWith(condition));
     }
 
+    /// <summary>
+    /// A top-up changed what the activities grant: the kept list is thrown away, and so is the one
+    /// still on its way, which may date from before the top-up. The list is loaded again when it is
+    /// next shown, at once if the panel is open.
+    /// </summary>
+    private void OnActivitiesChanged()
+    {
+        UIDataManager.Instance.activtyConfigList = null;
+        if (isOpen)
+        {
+            LoadActivities();
+        }
+        else
+        {
+            DropListRequest();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the request on its way, if there is one, without making a new one. Its reply will be
+    /// ignored, so the loading screen is taken down here.
+    /// </summary>
+    private void DropListRequest()
+    {
+        _listRequest++;
+        ShowListLoading(false);
+    }
+
     private void OnBtnClicked(string btnName)
     {
         switch (btnName)
